Every live enemy pays small costs that add up when many are on screen or die at once. The score multiplier is lowered by a field write in Update on every frame, even long after it has passed the 0.01 floor. Each kill runs a scene-wide tag search for the enemy pool and moves the enemy in the hierarchy twice. Each spawn hashes the "Reset" trigger name again. Enemy frames and kill bursts should do less of this repeated work. Scores, EXP, SP, coins and where a dead enemy ends up must stay exactly as they are today.

The costs come from three moments in an enemy's life: every frame while it is alive, every time it is spawned from the pool, and every time it dies. Today each of these does work that only has to be done once, or never.

The per-frame cost is in Update. It runs `currentMultiPlier -= Time.deltaTime * 0.025f` on every frame for every active enemy. The value is read only when the enemy dies, where Dead clamps it to 0.01, and in a subclass that does the same clamp in its own Dead. So only one number matters, read at a single moment, yet it is recomputed on every frame. It also keeps falling below the floor for as long as the enemy lives. A value that falls at a fixed rate from a known start can be worked out from the time it was set. I plan to turn `currentMultiPlier` into a protected property. The setter stores the value and `Time.time`. The getter returns the stored value minus the time since then, times 0.025. `Time.time` is scaled time, just as `Time.deltaTime` is, so a `timeScale` of 0 during a pause freezes the decay in both versions.

Keeping the name `currentMultiPlier` as a property matters for callers. One subclass reads it directly with the same `<= 0.01f ? 0.01f : currentMultiPlier` expression, and that still compiles and gets the same value. A subclass that writes it with `=` or `-=` still works through the setter. OnEnable keeps `currentMultiPlier = initMultiplier;` unchanged, and that assignment now also stamps the start time. The rate and floor become two protected constants, `multiplierDecayPerSecond` and `minScoreMultiplier`. A small protected `GetScoreMultiplier` applies the clamp, and Dead calls it. The clamp rule is unchanged: at or below 0.01 gives 0.01, otherwise the value itself.

Two examples with initMultiplier 0.1. Say an enemy is enabled at a game time of 10.0 and killed at 12.0. Today the deltas add up to about 2.0, so the multiplier is about 0.1 − 0.05 = 0.05. With the new code it is 0.1 − 2.0 × 0.025 = 0.05. If the same enemy is killed at 15.0, today's value is about −0.025, and the new value is also −0.025. Both clamp to 0.01. This matches the 3.6 s figure in the `initMultiplier` comment. I reword that comment, because it credits Update with the decay, which stops being true. The only difference is within one frame: the running sum starts from the first Update after enabling, while the timestamp starts at OnEnable itself.

Update itself has to stay as an empty virtual method. Subclasses probably call `base.Update()` from their own overrides, and removing the method would break them. Unity still calls it, so the frame saving is the field write and the arithmetic, not the call. One case still needs checking. A subclass that overrides Update without calling the base never decays its multiplier today, and with the new code it would. I expect the overrides chain to the base, but this has to be confirmed before relying on it.

The kill path is where the heavier work is. Dead calls `_transform.SetParent(null)`, instantiates the dead effect, sets the effect's position in a second step, and then calls `SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform)`. When a laser or a spread shot kills several enemies in one frame, that is one tag search and two reparent operations per enemy. Each reparent dirties the transform hierarchy.

The pool object is the same for every enemy in a scene. I keep it in a private static Transform behind a protected static `GetEnemyPoolTransform`. It searches again only when the cached reference compares equal to null. Unity's overloaded null check also catches an object destroyed by a scene load, so a reloaded scene gets a fresh lookup and no stale reference. If the pool is missing, the first lookup throws exactly where today's code throws.

Detaching first does nothing useful. `SetParent` keeps the world position by default. Between the two calls the code only reads `_transform.position`, which is a world position whatever the parent is. Reparenting straight to the pool leaves the enemy in the same place under the same parent, with one hierarchy change instead of two. The comment there now explains this.

For the effect I use the `Instantiate` overload that takes a position and rotation. I pass `_transform.position` and the prefab's own `deadEffect.transform.rotation`. That is what the clone gets today from the plain `Instantiate` followed by a position write. The local variable and the `as GameObject` cast are no longer needed. The effect is still created only when `deadEffect` is set.

The spawn path has one small repeat. OnEnable calls `_anim.SetTrigger("Reset")`, which hashes the name on every spawn from the pool. A protected static readonly int from `Animator.StringToHash("Reset")` is computed once, and the int overload of SetTrigger sets the same trigger. I leave `StartCoroutine("MoveUpdate")` as it is. Subclasses may stop the coroutine by name, and switching to the IEnumerator form would break that pairing.

There were other ways to do this. I could keep the decrement but skip it once the value is below the floor. That still costs a branch per frame and changes nothing once the value is clamped anyway. I could cache the pool in Awake for each instance, but the static cache needs one search per scene instead of one per enemy, and it handles a reload. I could pool the dead effects, but that depends on how the effect prefabs clean themselves up, which this class does not control.

For tests, I want to check that an enemy enabled with 0.1 and killed after two seconds of scaled time passes about 0.05 to addMultiPlier. Killed after four seconds it should pass 0.01, and with timeScale 0 the value should hold still. Next, a dead enemy should end up under the EnemyPool object at its death position, with its effect spawned at that position. Finally, a second scene load should still find the new pool.

@@ -44,8 +44,8 @@
     protected EnemyState _state;
 
     /// <summary>
-    /// The score multiplier at spawn. Update lowers it by 0.025 per second, so 0.1 falls to the
-    /// 0.01 floor used in Dead after 3.6 s.
+    /// The score multiplier at spawn. It loses 0.025 per second of game time from the moment it is
+    /// set, so 0.1 falls to the 0.01 floor used in Dead after 3.6 s.
     /// </summary>
     public float initMultiplier = 0.1f;
     protected float currentHP;
@@ -55,7 +55,29 @@
     // temp
     protected Transform targetTransform;
     protected Vector3 moveVector;
-    protected float currentMultiPlier;
+    // The multiplier is worked out from the time it was last set instead of being lowered every
+    // frame, so live enemies do no per-frame work for it. Time.time is scaled like
+    // Time.deltaTime, so a timeScale of 0 still freezes the decay.
+    protected const float multiplierDecayPerSecond = 0.025f;
+    protected const float minScoreMultiplier = 0.01f;
+    private float multiplierAtStamp;
+    private float multiplierStampTime;
+    protected float currentMultiPlier
+    {
+        get
+        {
+            return multiplierAtStamp - (Time.time - multiplierStampTime) * multiplierDecayPerSecond;
+        }
+        set
+        {
+            multiplierAtStamp = value;
+            multiplierStampTime = Time.time;
+        }
+    }
+
+    // Shared by every enemy: the pool is looked up once per scene and the trigger hashed once.
+    private static Transform enemyPoolTransform;
+    protected static readonly int resetTriggerHash = Animator.StringToHash("Reset");
     protected Vector3 targetLine;
 
     protected bool isLastDamageMelee = false;
@@ -87,7 +109,8 @@
 
     protected virtual void Update()
     {
-        currentMultiPlier -= Time.deltaTime * 0.025f;
+        // The score multiplier needs no per-frame work; see currentMultiPlier. Kept so overrides
+        // can still call base.Update().
     }
 
     protected virtual void LateUpdate()
@@ -108,7 +131,7 @@
         // Unity stops coroutines when the object is deactivated, so each enable from the pool
         // starts a fresh MoveUpdate.
         StartCoroutine("MoveUpdate");
-        _anim.SetTrigger("Reset");
+        _anim.SetTrigger(resetTriggerHash);
 
         currentHP = maxHP;
         currentMultiPlier = initMultiplier;
@@ -195,16 +218,17 @@
 
         ChangeState(EnemyState.Dead);
 
-        _transform.SetParent(null);
         if (deadEffect != null)
         {
-            GameObject vEffect = Instantiate(deadEffect) as GameObject;
-            vEffect.transform.position = _transform.position;
-        }
-        // The object ends parented under the object tagged EnemyPool.
-        _transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
-
-        GiveScore(havingScore, currentMultiPlier <= 0.01f ? 0.01f : currentMultiPlier);
+            // Spawned straight at the enemy's position with the prefab's rotation, so the
+            // instance is placed once.
+            Instantiate(deadEffect, _transform.position, deadEffect.transform.rotation);
+        }
+        // The object ends parented under the object tagged EnemyPool. SetParent keeps the world
+        // position, so the enemy is reparented once instead of being detached first.
+        _transform.SetParent(GetEnemyPoolTransform());
+
+        GiveScore(havingScore, GetScoreMultiplier());
         GiveEXP();
         GamePlayManager.instance.CreateCoinByRandomRate(_transform.position);
         DragonControl.instance.AddSP(havingSP);
@@ -235,6 +259,23 @@
         return (currentHP / maxHP);
     }
 
+    protected float GetScoreMultiplier()
+    {
+        float vMultiplier = currentMultiPlier;
+        return vMultiplier <= minScoreMultiplier ? minScoreMultiplier : vMultiplier;
+    }
+
+    protected static Transform GetEnemyPoolTransform()
+    {
+        // Unity's null check also catches a pool destroyed by a scene load, so the search runs
+        // again only then.
+        if (enemyPoolTransform == null)
+        {
+            enemyPoolTransform = GameObject.FindGameObjectWithTag("EnemyPool").transform;
+        }
+        return enemyPoolTransform;
+    }
+
     protected void GiveScore(float vScore, float vMultiplier)
     {
         GamePlayManager.instance.addScore(vScore);
